The shared constants for the GENRSA import hand out pieces rather than usable values. Anyone opening the SQLite base has to join the connection string themselves, anyone importing a STA file has to match the data source to its table and its progress text by eye, and the import error text only makes sense if its two arguments are passed in the right order. A wrong pairing compiles and goes unnoticed. Make the finished values available from the same place, and have an unknown source refused clearly. Existing constants and their values must not change.

Constantes offers strings that are only correct once they are combined, and the combining is left to whoever uses them. PROVIDER and VERSION are the two ends of a connection string with the base path missing between them. STA_ARCHIVE, STA_INTERFACE and STA_CONSOLIDEE_PREC are table names that go with a data source. ERROR_APPLICATION is a format with two placeholders. Nothing in the class performs any of these combinations, so each rule has to be applied again at each point of use.

The cause is simply that everything here is a plain string constant. The compiler cannot tell a table for the archive from a table for the interface, nor notice that a connection string lacks its trailing options. The STA progress texts add a trap of their own: they are called IMPORT_TRA_STA_ARCHIVE and so on, one word away from the TRA names, so picking the wrong one is easy and looks plausible on reading.

I want the class to give the finished values itself, through four small static methods: ChaineConnexion, TableSta, TexteImportSta and MessageErreurImport. They return or combine the existing constants and do not copy their text, so a later change of wording or of a table name still happens in one place. I leave out a general text method taking any file type, because it would need the sentence fragments written a second time next to the constants that already hold them. Renaming the IMPORT_TRA_STA constants is no better: the import code uses IMPORT_TRA_STA_ARCHIVE by that name.

For the connection string, take the path C:\temp\genrsa.db. Today a caller who writes PROVIDER + path + VERSION gets "Data Source=C:\temp\genrsa.db;New=False;Compress=True;Version=3;", while one who forgets VERSION gets "Data Source=C:\temp\genrsa.db" without any warning from the compiler. ChaineConnexion with that path gives the first string every time. The path goes in untouched, exactly as in the manual concatenation, so moving a caller over cannot alter what it opens.

For the sources, TableSta(INTERFACE) returns "StaInterface", and TexteImportSta(INTERFACE) returns the value of IMPORT_TRA_STA_INTERFACE. Both switch on the same three source constants, ARCHIVE, INTERFACE and CONSOLIDEE_PREC; the import code already passes two of those to ImporterFichierLeg, so callers have the right argument at hand. Building the table name as "Sta" plus the source would be shorter, but it would accept any string and produce the name of a table that probably does not exist.

That leaves the unknown source. Falling back to the archive would put data under the wrong heading, and returning null would only move the failure further away, so the default branch throws an ArgumentException whose message ends with the rejected value. A null source reaches the same branch, since a switch on a null string goes to default. The comparison is exact, so a source in another letter case is refused as well.

For the error text, the import code currently calls string.Format with ERROR_APPLICATION, a line break and the exception message, in that order. Swapping the last two still compiles, but puts the message straight after the colon and the break at the very end. MessageErreurImport fixes the order: "Disque plein" gives "Une erreur s'est produite lors de l'import des fichiers en base :", a line break, then "Disque plein". A message that itself contains {0} is safe, because it is passed as an argument and never read as a format.

No constant changes its name, value or const nature, so code that uses them compiles as before and gets the same strings. Callers can move to the methods one at a time; until they do, nothing changes at run time. Tests should pin the complete connection string for one path, the table and the text for each of the three sources, the ArgumentException for an unknown and a null source, and the error text for a message containing braces.

@@ -11,6 +11,14 @@
         /// </summary>
         public const string PROVIDER = "Data Source=";
         public const string VERSION = ";New=False;Compress=True;Version=3;";
+
+        /// <summary>
+        /// Chaîne de connexion complète vers la base SQLite indiquée.
+        /// </summary>
+        public static string ChaineConnexion(string cheminBase)
+        {
+            return PROVIDER + cheminBase + VERSION;
+        }
         #endregion
 
         #region Import des fichiers GENRSA
@@ -26,6 +34,24 @@
         public const string STA_ARCHIVE = "StaArchive";
         public const string STA_INTERFACE = "StaInterface";
         public const string STA_CONSOLIDEE_PREC = "StaConsolideePrec";
+
+        /// <summary>
+        /// Table STA d'une source (ARCHIVE, INTERFACE ou CONSOLIDEE_PREC).
+        /// </summary>
+        public static string TableSta(string source)
+        {
+            switch (source)
+            {
+                case ARCHIVE:
+                    return STA_ARCHIVE;
+                case INTERFACE:
+                    return STA_INTERFACE;
+                case CONSOLIDEE_PREC:
+                    return STA_CONSOLIDEE_PREC;
+                default:
+                    throw new System.ArgumentException("Source de données inconnue : " + source);
+            }
+        }
 
         /// <summary>
         /// Texte de suivi au début de chaque import.
@@ -50,10 +76,36 @@
         public const string IMPORT_RSS_CONSOLIDEE_PREC = "Import du fichier RSS consolidé précédent";
 
         /// <summary>
+        /// Texte de suivi de l'import STA d'une source (ARCHIVE, INTERFACE ou CONSOLIDEE_PREC).
+        /// </summary>
+        public static string TexteImportSta(string source)
+        {
+            switch (source)
+            {
+                case ARCHIVE:
+                    return IMPORT_TRA_STA_ARCHIVE;
+                case INTERFACE:
+                    return IMPORT_TRA_STA_INTERFACE;
+                case CONSOLIDEE_PREC:
+                    return IMPORT_TRA_STA_CONSOLIDEE_PREC;
+                default:
+                    throw new System.ArgumentException("Source de données inconnue : " + source);
+            }
+        }
+
+        /// <summary>
         /// {0} : saut de ligne, {1} : message de l'exception.
         /// </summary>
         public const string ERROR_APPLICATION = "Une erreur s'est produite lors de l'import des fichiers en base :{0}{1}";
         public const string ERREUR_INTEGRATION_TRA = "Intégration des fichiers en base";
+
+        /// <summary>
+        /// Texte d'erreur complet de l'import, à partir du message de l'exception.
+        /// </summary>
+        public static string MessageErreurImport(string message)
+        {
+            return string.Format(ERROR_APPLICATION, System.Environment.NewLine, message);
+        }
         #endregion
 
         #region PREFACE
